The gift history can only be paged one step at a time. A player with a long history who wants the far end, or wants to return to the start from deep in the list, has to press the same button once for every page between. Please let the history screen offer two further buttons, one that goes straight to the first page and one that goes straight to the last. They should sound and switch on and off like the existing page buttons. Both must be optional, so a screen laid out without them keeps working as it does today.

Paging in the gift history moves by a single step. The next button's handler plays SE_CANCEL, sets CurrentPage to Mathf.Min(CurrentPage + 1, TotalPages) and calls TogglePageButons, and the fields offer only prevPageButton and nextPageButton. The cost of reaching a page therefore grows with its distance, and nothing on the screen shortens it.

Take TotalPages at 12 with the player on index 0, where the counter reads 1/12. Getting to the last page today takes eleven presses of next, each with its own sound and its own new page number. With a jump to the end, one press sets CurrentPage to 11, the counter reads 12/12, and the buttons that lead forward turn off. One press of the opposite button brings index 0 and 1/12 back.

The redraw needs no work of its own. The observer set up right after the button handlers polls CurrentPage and lets only a new page number through, so a jump from 0 to 11 is one change of value and should lead to one rebuild of the grid. That is also why I prefer assigning the target directly over running the existing step in a loop, which would repeat the sound and the toggling for pages nobody asked to see. The jump only has to set the page and refresh the counter and the buttons, which TogglePageButons already does.

I considered making next wrap from the last page to the first, since that needs no new buttons. It would change what the present buttons do at the ends, where they now switch off, and it would still leave the middle of a long list many presses from either end in one direction. Separate buttons leave the current behaviour alone and say plainly what they do.

Both new references have to be optional. GiftScene holds this view through a serialized field, so existing layouts already contain it, and their new fields will be unassigned until someone places the buttons. I check each reference for null before registering its handler and again before switching it. A layout with only one of the two works as well. The fields are private, so nothing changes for GiftScene in code.

The jump needs a guard. When the target equals CurrentPage, nothing would change, so it returns before the sound plays. There is also the moment before any history has arrived: TotalPages is then still 0, so the last page works out as index -1. Going on from there would set a negative page and reach giftList.Count in TogglePageButons, probably with no list loaded yet. Rejecting a negative target covers that, and a press on the first-page button at that moment asks for 0 while already on 0, so it is ignored too.

The on and off state is currently decided in two places. TogglePageButons compares CurrentPage with 0 and with TotalPages - 1, while RebuildPageList turns prev off and picks the state of next from whether TotalPages is at most 1. Adding two more buttons to both would double the branches, so I put the decision in one helper that both call. After a rebuild CurrentPage is 0, so CurrentPage > 0 gives false for prev as before. For next, CurrentPage < TotalPages - 1 gives 0 < 0, false, with one page, and 0 < 2, true, with three. I use the ordered comparison rather than != because it also stays false if TotalPages were 0, exactly as the present <= 1 branch does.

A test should pin down the jump from index 0 of several pages to the last and back, checking CurrentPage, the counter text and the state of all four buttons. It should also check that a jump to the current page plays no sound, that a press before the list is loaded leaves CurrentPage at 0, that a single page switches every button off, and that a view with neither new button assigned starts and pages without an exception. The buttons themselves still have to be placed and assigned in the scene before players see them.

@@ -32,6 +32,9 @@
         [SerializeField] private GridViewController gridViewController;
         [SerializeField] private OmniButton prevPageButton;
         [SerializeField] private OmniButton nextPageButton;
+        // Optional. A layout that leaves these unassigned pages with prev and next only.
+        [SerializeField] private OmniButton firstPageButton;
+        [SerializeField] private OmniButton lastPageButton;
         [SerializeField] private Text giftTotalCountText;
         [SerializeField] private Text pageCountText;
         
@@ -87,6 +90,14 @@
                     CurrentPage = Mathf.Min(CurrentPage + 1, TotalPages);
                     TogglePageButons();
                 });
+            if (firstPageButton != null)
+            {
+                firstPageButton.OnClickUp(() => JumpToPage(0));
+            }
+            if (lastPageButton != null)
+            {
+                lastPageButton.OnClickUp(() => JumpToPage(TotalPages - 1));
+            }
 
             // Polls CurrentPage each frame once a sorted list exists. DistinctUntilChanged lets
             // only a new page number through, so the grid is rebuilt on a page change rather than
@@ -107,9 +118,38 @@
             // The page is shown one-based, so CurrentPage 0 of 3 pages reads 1/3.
             pageCountText.text = CurrentPage + 1 + "/" + TotalPages;
 
-            prevPageButton.SwitchToggle(CurrentPage != 0);
-            // With one page, index 0 is both first and last, so both buttons turn off.
-            nextPageButton.SwitchToggle(CurrentPage != TotalPages - 1);
+            SwitchPageButtons();
+        }
+
+        void JumpToPage(int page)
+        {
+            // Until a list is loaded TotalPages is 0, which makes the last page -1.
+            if (page < 0 || page == CurrentPage)
+            {
+                return;
+            }
+
+            AudioManager.I.PlaySe(AudioDefine.SeID.SE_CANCEL);
+            CurrentPage = page;
+            TogglePageButons();
+        }
+
+        void SwitchPageButtons()
+        {
+            // With one page, index 0 is both first and last, so every button turns off.
+            bool hasPrev = CurrentPage > 0;
+            bool hasNext = CurrentPage < TotalPages - 1;
+
+            prevPageButton.SwitchToggle(hasPrev);
+            nextPageButton.SwitchToggle(hasNext);
+            if (firstPageButton != null)
+            {
+                firstPageButton.SwitchToggle(hasPrev);
+            }
+            if (lastPageButton != null)
+            {
+                lastPageButton.SwitchToggle(hasNext);
+            }
         }
 
         void RebuildPageList()
@@ -128,15 +168,7 @@
             // Sorting happens after CurrentPage is reset to 0, so the redraw shows the first page.
             OnChangeOrder();
 
-            prevPageButton.SwitchToggle(false);
-            if (TotalPages <= 1)
-            {
-                nextPageButton.SwitchToggle(false);
-            }
-            else
-            {
-                nextPageButton.SwitchToggle(true);
-            }
+            SwitchPageButtons();
         }
 
         public void OnChangeOrder()
